Bookmark names passed to toggle, go to and remove are used exactly as given. A name with stray spaces, such as " 3", is treated as a different bookmark from "3". Toggling it on a line that already holds bookmark 3 adds a second, overlapping bookmark instead of removing the first. A blank or empty name produces a bookmark that is painted with no label and can hardly be reached again. Names should be compared without surrounding white space, and blank names should be ignored. Then every bookmark stays addressable by the name it shows.

The bookmark methods take an indexName string from the caller and use it directly as the key into _Bookmarks. ToggleBookmark looks up _Bookmarks[indexName] and compares the existing bookmark's document and line. If nothing is there, it calls SetBookmark with a new Bookmark under that exact name. GotoBookmark and RemoveBookmark index the collection with the raw string in the same way. Nothing between the caller and the collection checks what the name looks like.

Two kinds of input go wrong. The first is a name with leading or trailing white space. Say bookmark "3" sits on line 10 of a document and the user toggles " 3" on that same line. Today _Bookmarks[" 3"] finds nothing, so a second bookmark named " 3" is created at the same spot. Its label is drawn over the first one's, and SetBookmark makes it current. What was meant as "remove bookmark 3" leaves two bookmarks. The second kind is an empty or blank name. ToggleBookmark("", document, 5, 0) today files a bookmark under "". DrawBookmark skips the label when the name is null or empty, so a bare triangle is painted. A name of "  " gets a label that shows as nothing. Either way the user has no visible name to go to or remove the bookmark by.

I fix this at the entry points rather than in SetBookmark. SetBookmark is private, and AddBookmark already feeds it clean names built from number.ToString(). So only the three public methods that take a name from outside need care. I add one small static helper that trims the name and turns null, empty or all-blank input into null. ToggleBookmark, GotoBookmark and RemoveBookmark each run their name through it and return at once when it gives null. Inside ToggleBookmark the trimmed name is used for the lookup, for the RemoveBookmark call and for the new Bookmark, so all three agree.

For blank names I choose to do nothing rather than throw an ArgumentException. That matches how the rest of the class treats requests that make no sense. Collect returns null on an empty stack, Remove ignores markers not on the stack, and GoTo ignores a null bookmark. A keyboard-driven toggle with an empty name should not bring up an exception dialog inside the editor. I also avoid passing null on to the BookmarkCollection indexer, whose handling of a null key probably should not be relied on.

With the change, toggling " 3" on line 10 where "3" already sits finds "3", sees the same document and line, and removes it. That is what the user meant. Toggling " 3" on line 20 moves bookmark "3" there: SetBookmark releases the old one and files the new one under "3", painted with the label "3". GotoBookmark("3 ") reaches bookmark "3", and RemoveBookmark(" 3") removes it. ToggleBookmark(""), ToggleBookmark("  ") and ToggleBookmark(null) leave the collection and _CurrentBookmark untouched. GotoBookmark and RemoveBookmark with such names return without doing anything.

Names are only trimmed; case and inner spaces are kept, so "a b" and "A b" stay distinct as before. Only surrounding white space is considered noise. Any difference in case could be a deliberate name. There is one edge worth keeping in mind. The collection is loaded from disk with BookmarkCollection(true), so a bookmark saved earlier under a padded name would now only be reachable through the trimmed form. Such names could only have come from this same unchecked path, so they are probably rare. The stored format itself is unchanged.

A test should toggle "3" and then " 3" on the same line, and check that the collection ends up empty. It should toggle "", "   " and null and check that no bookmark is added and that the current bookmark is unchanged. It should call GotoBookmark and RemoveBookmark with "3 " against an existing "3" and check that they act on it. Finally, AddBookmark should still pick the lowest free number, for example 3 when 1, 2 and 4 exist.

@@ -201,6 +201,19 @@
 
 		#region Bookmarks
 		/// <summary>
+		/// The name a bookmark is filed under: surrounding white space is dropped, so " 3" and
+		/// "3" are the same bookmark. Null, empty and blank names give null, and the callers
+		/// then do nothing, since such a bookmark could not be told apart or reached again.
+		/// </summary>
+		static string NormalizeName(string indexName)
+		{
+			if (indexName == null)
+				return null;
+			string name = indexName.Trim();
+			return name.Length == 0 ? null : name;
+		}
+
+		/// <summary>
 		/// Adds a bookmark under the lowest number not in use.
 		/// </summary>
 		public void AddBookmark(TextDocument document, int line, int column)
@@ -215,15 +228,20 @@
 
 		public void ToggleBookmark(string indexName, TextDocument document, int line, int column)
 		{
-			Bookmark existing = _Bookmarks[indexName];
+			// A blank name toggles nothing; any other name is used without surrounding white
+			// space.
+			string name = NormalizeName(indexName);
+			if (name == null)
+				return;
+			Bookmark existing = _Bookmarks[name];
 			// Toggling on the same document and line removes the bookmark whatever the column; any
 			// other place replaces it.
 			if (existing != null && existing.TextDocument == document && existing.Line == line)
 			{
-				RemoveBookmark(indexName);
-				return;
-			}
-			SetBookmark(new Bookmark(indexName, document, line, column));
+				RemoveBookmark(name);
+				return;
+			}
+			SetBookmark(new Bookmark(name, document, line, column));
 		}
 
 		void SetBookmark(Bookmark bookmark)
@@ -240,7 +258,10 @@
 
 		public void GotoBookmark(string indexName)
 		{
-			GoTo(_Bookmarks[indexName]);
+			string name = NormalizeName(indexName);
+			if (name == null)
+				return;
+			GoTo(_Bookmarks[name]);
 		}
 
 		public void GotoNextBookmark()
@@ -265,7 +286,10 @@
 
 		public void RemoveBookmark(string indexName)
 		{
-			Bookmark bookmark = _Bookmarks[indexName];
+			string name = NormalizeName(indexName);
+			if (name == null)
+				return;
+			Bookmark bookmark = _Bookmarks[name];
 			if (bookmark == null)
 				return;
 			_Bookmarks.Remove(bookmark);
